A PosSum can only be made by handing its constructor seven finished figures, and nothing ties the total value or dispAvg to the quantities. Callers therefore do that arithmetic themselves, including a division that fails on an empty position. Let the model produce a summary from one or several PosStock positions for a given account, side and margin term, and combine existing summaries. Only summaries that agree on those three may be combined. A mixed set should yield one summary per combination, in PosSum order. Free quantity and average price should be available too, with a zero average when nothing is left. Stored fields, properties and existing results stay as they are.

The PosSum constructor takes leavesQty, holdQty, totalPositionVal and dispAvg and stores them as given. Its own comment says that nothing recomputes dispAvg or totalPositionVal from the quantities. That is a fair contract for a record, but it means the rule connecting the four figures is written nowhere in the type. PosStock has a price, a leavesQty and a holdQty, which is everything the figures of a summary need, yet it offers no step from one to the other.

The cost lands on callers. SimpleOrderVM computes p.LeavesQty - p.HoldQty and p.TotalPositionVal / p.LeavesQty itself, probably on a PosSum, since TotalPositionVal is one of its getters. Decimal division by zero throws DivideByZeroException, so an average written that way fails once leavesQty is 0 unless the caller checks first. I want the arithmetic and the answer for the empty case to sit beside the fields they depend on.

Take two positions: 100 at price 200 with nothing held, and 300 at price 240 with 100 held. Today somebody has to work out 400, 100, 92000 and 230 and pass them in. If they pass 220 as the last figure, the constructor keeps 220 without complaint. With FromPositions, the same two positions give leavesQty 400, holdQty 100, totalPositionVal 92000 and dispAvg 230, and GetFreeQty on the result gives 300.

PosStock has no account, side or margin term among its constructor arguments, so a summary cannot infer them. I make the caller supply all three, both in FromPositions and in ToPosSum for a single position. The caller also chooses which positions belong together; guessing that from fundType would put a policy in the model that these types do not state.

Combining summaries needs more care than adding positions, because dispAvg is already an average. Averaging two averages is wrong whenever the quantities differ. Dividing the summed totalPositionVal by the summed leavesQty is tempting, but it silently assumes every incoming dispAvg was exactly total over quantity, and the constructor never enforces that. Weighting each dispAvg by its own leavesQty makes no such assumption, and it agrees with the total-based figure whenever the inputs are consistent.

There is a practical reason for the weighting too. Order2WayUtil derives its unrealised figure from curPOpt.Value - ps.dispAvg multiplied by ps.leavesQty. Suppose a summary of 400 at 230 is combined with one of 100 at 250. The weighted average is 234. At a current price of 250 the separate parts are 8000 and 0, and the combined one is 16 times 500, again 8000. A plain average of 240 would give 5000. So the weighting keeps that product additive, before whatever rounding the caller applies.

For a mixed set I group by accountType, side and marginType and merge each group in a single step. Folding pair by pair would divide once per pair and could accumulate decimal rounding, while gathering the group first means one division per result. Combine goes through the same private Merge, so the two-record case and the many-record case cannot drift apart.

A group with a single member needs its own rule. Multiplying its dispAvg by leavesQty and dividing back could disturb the last digit, and with leavesQty at 0 it would replace a stored dispAvg with zero. Merge therefore returns a lone summary untouched. The record has only read-only getters and its fields are internal, so handing back the same instance is safe for outside callers.

When leavesQty sums to zero there is no meaningful average, and I settle on 0 instead of an exception. That also covers an empty sequence of positions, which simply becomes a summary of zeros for the requested account, side and margin term. Negative quantities are accepted by the constructors today and stay accepted, so quantities that cancel out can leave a nonzero total beside a zero average. GetFreeQty may likewise be negative when holdQty exceeds leavesQty; clamping it would hide a discrepancy worth seeing.

Combining two summaries from different groups is a programming mistake, so Combine throws ArgumentException instead of picking one side's labels. A missing sequence or a null partner raises ArgumentNullException. A null entry inside a sequence is not skipped, because dropping it quietly would understate a position; it fails at the first field read.

The many-record case returns its results sorted by the record's own CompareTo, which goes by accountType, then side, then ComparisonHelpers.ComparePosSum. I expect that helper to take marginType next, which should still be checked. Either way the groups are distinct, and the result should not depend on the order in which the summaries arrived, which suits a display that is refreshed repeatedly.

I considered exposing the free quantity and average as properties, which would match the getters better. PosSum carries Field mappings 0 to 6 on its properties, and anything else that walks public properties, such as a serializer or a grid, would suddenly see extra columns. Methods avoid that question. No stored field, constructor signature or mapping index changes, so the seven-field equality and hashing need no counterpart change, and neither does any caller using LeavesQty, HoldQty or TotalPositionVal.

GetFreeQty on PosStock is deliberately not the same thing as SellableQty. The latter is a stored figure taken as given and may follow rules this type does not know, so I neither derive it nor compare against it. The comments also have to say that values are price times quantity, with no contract unit or rate applied, because Order2WayUtil multiplies by cUnit and rate on its own.

Tests should pin down the 400, 100, 92000, 230 example, the combined average of 234 with a total of 117000, and a zero average for both an empty sequence and cancelled quantities. They should also check that a lone summary keeps its dispAvg even at zero leavesQty, that mismatched account, side or margin term is refused, and that a shuffled mixed set gives the same array. Where an average does not terminate, a comparison between building from all positions and combining partial summaries needs a small tolerance.

@@ -6,9 +6,13 @@
  * enum values. PosStock and Ordering hand their remaining ordering, and their hashing and some
  * equality, to ComparisonHelpers, while PosSum does its own equality and hashing. Equals and
  * GetHashCode must cover the same fields, so a field added to one must be added to the other.
+ * PosStock and PosSum also work out the figures that follow from their own quantities, and a
+ * PosSum can be built from positions or from other summaries. Those figures are methods, not
+ * properties, so the public properties remain exactly the stored fields.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using MELSALIN.Model.BaseDef;
 using Trading.Orders;
@@ -73,6 +77,24 @@
         }
 
         /// <summary>
+        /// The part of leavesQty that is not on hold. It is negative when holdQty is the larger of
+        /// the two. SellableQty is a separate, stored figure and is not consulted here.
+        /// </summary>
+        public decimal GetFreeQty()
+        {
+            return leavesQty - holdQty;
+        }
+
+        /// <summary>
+        /// The position's value at its own price: price times leavesQty, with no contract unit or
+        /// currency rate applied.
+        /// </summary>
+        public decimal GetPositionVal()
+        {
+            return price * leavesQty;
+        }
+
+        /// <summary>
         /// Stores every argument as given without validation, so null strings and zero or negative
         /// quantities are accepted.
         /// </summary>
@@ -86,6 +108,17 @@
             this.leavesQty = leavesQty;
             this.holdQty = holdQty;
             this.sellableQty = sellableQty;
+        }
+
+        /// <summary>
+        /// Summarises this position alone. A position does not know its account, side or margin
+        /// term, so the caller names them. The average is the position's own price, or 0 when
+        /// leavesQty is 0, as in PosSum.FromPositions.
+        /// </summary>
+        public PosSum ToPosSum(AccountType accT, Side side, MarginTerm mrgnTT)
+        {
+            decimal average = leavesQty == 0m ? 0m : price;
+            return new PosSum(accT, side, mrgnTT, leavesQty, holdQty, GetPositionVal(), average);
         }
 
         /// <summary>
@@ -423,7 +456,9 @@
     {
         /// <summary>
         /// The summary's seven fields, in the same order as the constructor parameters and the
-        /// mapping indexes 0 to 6 below.
+        /// mapping indexes 0 to 6 below. The first three name the group that the summary covers;
+        /// the other four are that group's figures. Only summaries of the same group can be
+        /// combined.
         /// </summary>
         internal AccountType accountType;
         internal Side side;
@@ -480,8 +515,28 @@
         }
 
         /// <summary>
-        /// Stores all seven values as given; nothing recomputes dispAvg or totalPositionVal from
-        /// the quantities.
+        /// The part of leavesQty that is not on hold. It is negative when holdQty is the larger of
+        /// the two.
+        /// </summary>
+        public decimal GetFreeQty()
+        {
+            return leavesQty - holdQty;
+        }
+
+        /// <summary>
+        /// totalPositionVal per unit of leavesQty, or 0 when leavesQty is 0. This is worked out
+        /// from the stored total, so it differs from DispAvg if the constructor was given a DispAvg
+        /// that does not match the total.
+        /// </summary>
+        public decimal GetAveragePrice()
+        {
+            return AverageOf(totalPositionVal, leavesQty);
+        }
+
+        /// <summary>
+        /// Stores all seven values as given; the constructor does not check dispAvg or
+        /// totalPositionVal against the quantities. Use FromPositions, Combine or CombineAll to
+        /// have them worked out.
         /// </summary>
         public PosSum(AccountType accT, Side side, MarginTerm mrgnTT, decimal leavesQty, decimal holdQty, decimal totalPositionVal, decimal dispAvg)
         {
@@ -495,6 +550,30 @@
         }
 
         /// <summary>
+        /// Adds up the given positions under one account, side and margin term. The total is the
+        /// sum of price times leavesQty, and dispAvg is that total per unit of leavesQty. For
+        /// example, 100 at 200 and 300 at 240 give a total of 92000 and an average of 230. With no
+        /// positions, every figure is 0.
+        /// </summary>
+        public static PosSum FromPositions(AccountType accT, Side side, MarginTerm mrgnTT, IEnumerable<PosStock> positions)
+        {
+            if (positions == null)
+            {
+                throw new ArgumentNullException("positions");
+            }
+            decimal leaves = 0m;
+            decimal hold = 0m;
+            decimal total = 0m;
+            foreach (PosStock position in positions)
+            {
+                leaves += position.leavesQty;
+                hold += position.holdQty;
+                total += position.GetPositionVal();
+            }
+            return new PosSum(accT, side, mrgnTT, leaves, hold, total, AverageOf(total, leaves));
+        }
+
+        /// <summary>
         /// Renders the record with F#'s "%+A" structured printer, which relies on the mapping
         /// attributes above.
         /// </summary>
@@ -502,6 +581,68 @@
         {
             return ExtraTopLevelOperators.PrintFormatToString(
                 new PrintfFormat<FSharpFunc<PosSum, string>, Unit, string, string, PosSum>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// True when both summaries cover the same account, side and margin term. The figures are
+        /// not compared.
+        /// </summary>
+        public bool IsSameGroup(PosSum other)
+        {
+            return other != null
+                && accountType == other.accountType
+                && side == other.side
+                && marginType == other.marginType;
+        }
+
+        /// <summary>
+        /// Returns a new summary covering both this one and other, leaving the two unchanged.
+        /// Summaries of different groups have no common label, so they are refused with an
+        /// ArgumentException.
+        /// </summary>
+        public PosSum Combine(PosSum other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!IsSameGroup(other))
+            {
+                throw new ArgumentException("Summaries of different account, side or margin term cannot be combined.", "other");
+            }
+            return Merge(new PosSum[] { this, other });
+        }
+
+        /// <summary>
+        /// Reduces any mix of summaries to one per account, side and margin term. The result is
+        /// sorted by CompareTo, so it does not depend on the order of the groups in the input.
+        /// </summary>
+        public static PosSum[] CombineAll(IEnumerable<PosSum> sums)
+        {
+            if (sums == null)
+            {
+                throw new ArgumentNullException("sums");
+            }
+            Dictionary<Tuple<AccountType, Side, MarginTerm>, List<PosSum>> groups =
+                new Dictionary<Tuple<AccountType, Side, MarginTerm>, List<PosSum>>();
+            foreach (PosSum sum in sums)
+            {
+                Tuple<AccountType, Side, MarginTerm> key = Tuple.Create(sum.accountType, sum.side, sum.marginType);
+                List<PosSum> members;
+                if (!groups.TryGetValue(key, out members))
+                {
+                    members = new List<PosSum>();
+                    groups.Add(key, members);
+                }
+                members.Add(sum);
+            }
+            List<PosSum> result = new List<PosSum>(groups.Count);
+            foreach (List<PosSum> members in groups.Values)
+            {
+                result.Add(Merge(members));
+            }
+            result.Sort();
+            return result.ToArray();
         }
 
         /// <summary>
@@ -556,6 +697,43 @@
                 return result;
             }
             return ComparisonHelpers.ComparePosSumDirect(this, other, null);
+        }
+
+        /// <summary>
+        /// Merges one or more summaries that the caller has already matched by group. Each dispAvg
+        /// is weighted by its own leavesQty, so (price - dispAvg) * leavesQty of the result equals
+        /// the sum over the parts, apart from decimal rounding. The division happens once, at the
+        /// end, to keep that rounding from building up.
+        /// </summary>
+        private static PosSum Merge(IList<PosSum> members)
+        {
+            PosSum first = members[0];
+            if (members.Count == 1)
+            {
+                // Nothing to merge: keep the stored dispAvg instead of multiplying and dividing it.
+                return first;
+            }
+            decimal leaves = 0m;
+            decimal hold = 0m;
+            decimal total = 0m;
+            decimal weighted = 0m;
+            foreach (PosSum member in members)
+            {
+                leaves += member.leavesQty;
+                hold += member.holdQty;
+                total += member.totalPositionVal;
+                weighted += member.dispAvg * member.leavesQty;
+            }
+            return new PosSum(first.accountType, first.side, first.marginType, leaves, hold, total, AverageOf(weighted, leaves));
+        }
+
+        /// <summary>
+        /// Divides a value by a quantity. A zero quantity has no average and yields 0 instead of a
+        /// DivideByZeroException.
+        /// </summary>
+        private static decimal AverageOf(decimal value, decimal qty)
+        {
+            return qty == 0m ? 0m : value / qty;
         }
 
         /// <summary>
